The blow tests check only a loud breath against the default umbral. Nothing shows that a soft sound under that threshold is ignored, or that an umbral set on the blow object actually moves the line. A change to the comparison or to the power calculation could slip through unnoticed. I want cases that pin down both. Each test should also start not blowing, as it already starts unquit and with no bubbles counted.

Right now BlowingFollowsTheMicrophone feeds three frames at a level of .5 and expects blowb.sopla to be true. It then feeds one silent frame and expects false. A mean power of .25 against an umbral of .01 is far from the edge, and silence gives zero. So both checks would still pass if blowb ignored the umbral completely and only tested for any sound at all. The comment in that test already names the umbral as a default, which means it can be changed. Yet no test ever changes it.

I want two additions. The first goes into the existing test: a soft breath at .05 after the silent frame. Its mean power is .05 squared, about .0025, which is below the default .01, so sopla has to stay false even though the microphone is not silent. Each frame hears 4410 samples, so the 256 newest are all .05 after the first soft frame. Nothing left over from the loud frames can affect the result. The second is a new test that builds the blow object with its umbral raised to .3. The same level of .5 then gives .25, which no longer clears the threshold, so sopla is false. A level of .6 gives about .36, which clears it, so sopla is true. Both values sit well away from .3, so it makes no difference whether blowb compares with greater-than or greater-or-equal.

I keep the new case as its own test instead of changing the umbral partway through the existing one. The existing test describes the default behaviour, and I don't want to loosen it. A separate test also names what it checks. Setting the umbral inside the scene lambda follows the pattern the other tests already use for waittime.time and end.time.

There is one piece of shared state to handle. blowb.sopla is static, and the constructor resets quit, cantidadb and the random seed but not sopla. If the new test ran right after a test that ended while blowing, its first false check would depend on blowb overwriting a stale true on its first frame. It very probably does, but the constructor's stated job is to start every test clean. So I reset sopla there too and extend the comment to say tests also start not blowing. This does not loosen any existing test. BubblesComeWhileBlowingUpTo25 expects no bubbles after twenty silent frames, which agrees with starting from false.

As a worked example, under the present default umbral a level of .05 gives .0025 and sopla is false, and a level of .5 gives .25 and sopla is true. With umbral .3, the .5 level gives .25 and sopla is false, and a .6 level gives .36 and sopla is true. Those four values are what the new assertions pin down.

@@ -11,10 +11,10 @@
 public class JobTests
 {
 	/// <summary>
-	/// Static state outlives each test, so every test starts unquit, with no bubbles counted and
-	/// the same random sequence.
+	/// Static state outlives each test, so every test starts unquit, not blowing, with no bubbles
+	/// counted and the same random sequence.
 	/// </summary>
-	public JobTests() { Engine.quit = false; blowb.cantidadb = 0; Random.InitState(1); }
+	public JobTests() { Engine.quit = false; blowb.cantidadb = 0; blowb.sopla = false; Random.InitState(1); }
 
 	static void Run(System.Action scene) { Engine.scenes["test"] = scene; Engine.Load("test"); }
 
@@ -45,6 +45,24 @@
 		// A level of .5 gives a mean power of .25, above the default umbral of .01; the one silent
 		// frame after it fills the 256 newest samples with zeros.
 		Frames(.3f, .5f);
+		Assert.True(blowb.sopla);
+		Frames(.1f);
+		Assert.False(blowb.sopla);
+		// A soft breath is not silence: a level of .05 gives a mean power of about .0025, still
+		// under the default umbral of .01, so it does not count as blowing.
+		Frames(.3f, .05f);
+		Assert.False(blowb.sopla);
+	}
+
+	[Fact]
+	public void ARaisedUmbralNeedsAHarderBlow()
+	{
+		Run(() => new GameObject("blow").AddComponent<blowb>().umbral = .3f);
+		// The .5 level that blows at the default gives .25, now under the umbral of .3.
+		Frames(.3f, .5f);
+		Assert.False(blowb.sopla);
+		// A level of .6 gives about .36, over it.
+		Frames(.3f, .6f);
 		Assert.True(blowb.sopla);
 		Frames(.1f);
 		Assert.False(blowb.sopla);
